A subdevice can have subdevices of its own, but the class only offers the list or array of those directly connected. Anyone who knows a UUID and wants the matching device has to walk every level by hand. AddIn users also have to compare UUID text that is hexadecimal or decimal depending on a setting.

Please make it possible to look up a connected subdevice by its UUID across all levels, from .NET code and from an AddIn. The AddIn lookup should take the text form that the AddIn UUID property currently delivers. An unknown UUID or unreadable text should give null. Existing members must behave as before.

The object exposes its children in two shapes. SubDevices returns the list itself, and SubDevices_ returns an array made with mSubDevices.ToArray() for AddIn use. Both stop at the first level. Since each element is again a SubDevice with its own list, the structure is a tree, but nothing on the class helps a caller get through it. To find one device by UUID, the caller must write the traversal.

For an AddIn user it is more awkward still. The UUID is available there as text through UUID_, and that text is either mUUID.ToString("X12") or mUUID.ToString(), depending on CUtil.ActiveXUuidInHex. A script comparing strings has to know which form is active and match it exactly, including the zero padding in the hexadecimal case. The class already knows the rule for writing the text, so it is the right place for the rule that reads it back.

I want two entry points that share one search. FindSubDevice takes a UInt64 and is hidden from COM, just as the SubDevices list is, because the comment at the head of the AddIn region says that such an AddIn does not understand ulong. FindSubDevice_ takes a string, following the trailing underscore that UUID_ and SubDevices_ already use for their AddIn-compatible forms. It only converts the text and hands the number to the first method, so the two cannot drift apart in what they find.

For the search I choose level by level over a recursive descent. Recursion would be a little shorter, but it would go to the bottom of the first child before looking at the second one. If two entries had the same UUID, a deeply nested one could then win over a direct child. Device and channel entries may well share a UUID; I cannot rule that out from this class, so the outcome should be defined. Nearest level first, then list order within the level, is easy to explain and goes into the remarks.

Take an object with one child whose UUID is 0x1A2B, which in turn has one child with 0x1A2C. Today SubDevices gives a list with a single entry, the 0x1A2B device, and the caller must open that entry's list to reach the other. With the new method, FindSubDevice(0x1A2C) checks the first level, finds no match, collects the next level and returns the device there. FindSubDevice(0x1A2D) runs out of levels and returns null.

The same device seen from an AddIn has UUID_ equal to "000000001A2C" when the hexadecimal setting is on and "6700" when it is off. FindSubDevice_ reads the setting at the time of the call and picks NumberStyles.HexNumber or NumberStyles.Integer to match, so either text leads to the same device under its own setting. If the setting changes between reading the text and searching with it, the result is not reliable: "000000001A2C" is not a decimal number and gives null, while "6700" would be read as hexadecimal 0x6700. I don't want to guess the base from the text, because a string of plain digits is valid in both, so the remarks tie the input to the current setting.

Text that cannot be parsed gives null, the same answer as a UUID that is not there. An exception would be the alternative, but for a lookup both cases mean that no device matches, and a script then has only one result to test. UInt64.TryParse also returns false for a null or empty string, so these need no separate check. I pass the invariant culture so that the reading does not depend on the user's regional settings.

The object that is asked is not part of its own search. The question is about connected subdevices, and returning the object itself would blur that, so the documentation says so. The traversal relies on the lists forming a real tree. SubDevices hands out the live list, so code could in theory add a device beneath itself, and a search without a match would then never end. That is probably never done when the device list is built, and I don't think it justifies tracking visited objects here.

Existing members keep their signatures and results; only the remarks on SubDevices and UUID_ grow, pointing to the matching search. The AddIn method goes after SubDevices_, at the end of the region, because clients bound early through COM probably depend on the order of the visible members. Whether a registered type library has to be regenerated before an AddIn sees the new method still has to be checked. The only new import is System.Globalization, for the number styles and the culture.

A test should build two levels and pin down a match on each, null for an absent UUID, null for the object's own UUID, and the nearer device when a UUID appears twice. For the text form it should feed UUID_ of a nested device back into FindSubDevice_ with the setting on and off, expect the same instance both times, and check that null, an empty string and arbitrary words all return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SELDAVIK.DeviceComponents;
 
@@ -56,7 +57,10 @@
 		/// <summary>
 		/// The connected subdevices of this object
 		/// </summary>
-		/// <remarks>QuantumX only</remarks>
+		/// <remarks>
+		/// QuantumX only. Holds the directly connected subdevices,
+		/// use <see cref="FindSubDevice"/> to search the levels below them as well.
+		/// </remarks>
 		[ComVisible(false)]  // SELDAVIK_DAQ.UTIL.QX_Properties_Return_SubdeviceList uses custom marshalling
 		public List<SubDevice> SubDevices { get { return mSubDevices; } }
 		/// <summary>The device's name, e.g. "Quantum 1/A/03"</summary>
@@ -77,6 +81,36 @@
 		}
 		#endregion
 
+		#region search
+		/// <summary>
+		/// Searches the connected subdevices of this object for a UUID, on all levels
+		/// </summary>
+		/// <param name="UUID">UUID to look for</param>
+		/// <returns>The matching subdevice, or null if there is none</returns>
+		/// <remarks>
+		/// This object itself is not part of the search. If several subdevices have the same UUID,
+		/// the one on the nearest level is returned, and within a level the first one in list order.
+		/// </remarks>
+		[ComVisible(false)]
+		public SubDevice FindSubDevice(UInt64 UUID)
+		{
+			// Go level by level, so that a direct child wins over a deeper one with the same UUID.
+			List<SubDevice> level = mSubDevices;
+			while (level.Count > 0)
+			{
+				List<SubDevice> nextLevel = new List<SubDevice>();
+				foreach (SubDevice device in level)
+				{
+					if (device.mUUID == UUID)
+						return device;
+					nextLevel.AddRange(device.mSubDevices);
+				}
+				level = nextLevel;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Members for AddIn
 		//--------------------------------------------------------
 		// An AddIn with .NET 3.5 does not understand the types ulong and List<SubDevice>
@@ -94,7 +128,10 @@
 		/// <summary>
 		/// Returns <see cref="UUID"/> as string in hexadecimal format
 		/// </summary>
-		/// <remarks>AddIn-compatible, format depends on <see cref="CUtil.ActiveXUuidInHex"/></remarks>
+		/// <remarks>
+		/// AddIn-compatible, format depends on <see cref="CUtil.ActiveXUuidInHex"/>.
+		/// <see cref="FindSubDevice_"/> accepts the same format.
+		/// </remarks>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public string UUID_ { get { return (CUtil.ActiveXUuidInHex) ? mUUID.ToString("X12") : mUUID.ToString(); } }
 
@@ -104,6 +141,22 @@
 		/// <remarks>AddIn-compatible</remarks>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public SubDevice[] SubDevices_ { get { return mSubDevices.ToArray(); } }
+
+		/// <summary>
+		/// Same as <see cref="FindSubDevice"/>, but takes the UUID as string
+		/// </summary>
+		/// <param name="UUID">UUID in the format that <see cref="UUID_"/> currently returns</param>
+		/// <returns>The matching subdevice, or null if there is none or the text is not a UUID</returns>
+		/// <remarks>AddIn-compatible, format depends on <see cref="CUtil.ActiveXUuidInHex"/> at the time of the call</remarks>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public SubDevice FindSubDevice_(string UUID)
+		{
+			NumberStyles style = (CUtil.ActiveXUuidInHex) ? NumberStyles.HexNumber : NumberStyles.Integer;
+			UInt64 uuid;
+			if (!UInt64.TryParse(UUID, style, CultureInfo.InvariantCulture, out uuid))
+				return null;
+			return FindSubDevice(uuid);
+		}
 		#endregion
 	}
 }
